Quick search decides indicator matches by letter case on one side only. The typed text is upper-cased but the indicator's display text is not, so an indicator whose text has lowercase letters cannot be found by those letters, even when typed exactly. The upper-casing also follows the machine's regional settings, so the same input can search for different text on different machines, for indicators and instruments alike. Neither should decide what a search finds. Entry texts and the order, indicators before instruments, stay the same; a combined search may now list more indicators.

The combined search, the one where the second parameter reads "Candlestick", walks the fields of IndicatorEnum, turns each name into a display text through KnFuncHelp.StringToIndicator, and keeps it if strSearch.Contains is true for the typed text after ToUpper. Contains with a plain string is an ordinal, case-sensitive test. So one side of the comparison is folded to upper case and the other is left as it comes, which only works if every display text is already entirely upper case.

Nothing in these lines guarantees that. The text comes back from StringToIndicator and is used as it stands, both for the comparison and as the value put in the list. I have not checked which texts that helper returns today, so I cannot say how many indicators are affected, but the comparison is wrong for any text with a lowercase letter in it, and adding such an indicator later would make it partly unfindable without any error.

A concrete case shows how odd the result is. Suppose a display text is "Boll". Typing "b" becomes "B", which is contained, so the entry appears. Typing "bo" becomes "BO", which is not in "Boll", so the entry vanishes as the user types the next correct letter. Even typing "Boll" exactly gives "BOLL" and no match. With a comparison that ignores case, "b", "bo", "BOLL" and "Boll" all find it.

For a text that is already upper case nothing should move. If the display text is "MACD" and the user types "ma", the present lines compare against "MA" and keep the entry. The new comparison looks for "ma" in "MACD" while ignoring case, finds it at position zero and keeps it as well. That is the case that works today, and it must go on working.

The second half of the problem is ToUpper without a culture. It follows the current thread's culture, and under Turkish rules a lowercase "i" becomes a dotted capital "İ", not "I". Typing "if" then turns into "İF", and that string is not contained in a display text holding "IF". The same call shapes both arguments handed to KnDataCenter.GetInstrumentByString, so the instrument query receives the odd string too. A search key for codes and names should not depend on regional settings.

For the indicators I compare with IndexOf and StringComparison.OrdinalIgnoreCase, and treat any result of zero or more as a match. This folds both sides by the same culture-independent rule and needs no upper-cased copy of either. The alternative closest to the present code is to call ToUpper on the display text as well. That would repair the "Boll" case, but it would keep the dependence on the culture and build a throwaway string for each indicator on every search.

The other tempting shortcut is to upper-case strSearch itself once, before the test. That would be a mistake, because the same variable becomes the value of the KeyBoardData entry. The popup would then receive "BOLL" where it gets "Boll" now, and whatever acts on the confirmed entry probably relies on the text as the helper gives it. The fold therefore belongs inside the comparison only, and the entry keeps its own spelling.

The instrument side is different, since the comparison happens inside KnDataCenter and not here. The present call passes upper-cased keys, so that method probably expects them, and I keep that contract: the typed text and the result of KnFuncHelp.ConvertChinase are both still upper-cased, only with ToUpperInvariant. ConvertChinase still gets the text exactly as typed, as it does today. For "if" the first key is "IF" everywhere, where today it is "IF" on most machines and "İF" on a Turkish one.

I also want the rule to live in named places instead of being repeated inside the switch. At the moment the typed text is taken from sendParams[0] three times and upper-cased on its own each time, with the result for each search buried in a long expression. Reading the text once as searchText and giving each of the two searches its own small private method keeps the case branch down to the decision about mode, and puts each case rule next to the search it serves. The methods hold no state, so they can be static.

Empty input deserves a look, because the two string tests might differ there. Today Contains with an empty string is true, so a combined search with empty text lists every indicator that has a display text. IndexOf with an empty string returns zero, which also counts as a match, so that outcome is unchanged. Display texts that are empty are still skipped before the comparison, so they do not slip in through this route.

One effect does reach the popup. Indicators are put in the list before instruments, and I keep that order, so an indicator that becomes findable appears above instruments that used to come first for the same text. The search engine plugin subscribes to EventKeyBoardValue and receives the whole list, so it may have a different first entry after some inputs. If the popup preselects the first row, Enter would then confirm another item. I regard that as the consequence of finding the right things, but it is worth trying by hand.

I leave the guard in front of the search alone. It rejects an empty parameter array, while the branch goes on to read index 1, so a message carrying only a text would fail there. That is a question about what senders must supply, not about how text is matched, and mixing the two would blur this change. Likewise the event is still raised with an empty list when neither search finds anything, as the comment above the call says.

The comments need to follow. The note beside the indicator test describes a case-sensitive substring test against upper-cased input, which becomes false, and the one beside the instrument query should say that the upper-casing is independent of the culture. The summary at the top of the file and the one on EventKeyBoardValue are good places to state the rule briefly, because a subscriber reading them learns what kind of match produced the list.

A test should subscribe to EventKeyBoardValue, send KEYBOARDVALUE with a text and "Candlestick", and look at the list. For an indicator with a mixed-case display text, the lowercase, uppercase and exact spellings should each return it with its value unaltered. For an all-uppercase text the lowercase input should still work. The same searches should be repeated with the thread's culture set to tr-TR and a text containing "i", expecting equal lists, and one check should confirm that all indicators still precede all instruments.

@@ -1,9 +1,10 @@
 /*
  * Serves the quick-search popup. Keyboard messages from the main window open or close it, move its
  * selection, confirm with Enter, or set its style. A search text is turned into a list of matching
- * indicators and instruments, which is raised through EventKeyBoardValue. GetAssignData asks the
- * popup through OnGetKeyboardFlag whether it is open and returns that answer boxed. The adapter
- * keeps no state of its own, and Start and Dispose do nothing.
+ * indicators and instruments, which is raised through EventKeyBoardValue. Indicators match whatever
+ * the letter case on either side, and no search key depends on the regional settings of the machine.
+ * GetAssignData asks the popup through OnGetKeyboardFlag whether it is open and returns that answer
+ * boxed. The adapter keeps no state of its own, and Start and Dispose do nothing.
  */
 using System.Collections.Generic;
 using DorriVik;
@@ -47,7 +48,7 @@
         public delegate void KeyBoardValue(List<KeyBoardData> dataList);
 
         /// <summary>
-        /// 搜索内容事件
+        /// 搜索内容事件，指标匹配不区分大小写，指标排在合约之前
         /// </summary>
         public event KeyBoardValue EventKeyBoardValue;
 
@@ -153,40 +154,17 @@
                         break;
                     //构造搜索内容
                     List<KeyBoardData> dataList = new List<KeyBoardData>();
+                    // Both searches take the text as typed, and each settles letter case itself.
+                    string searchText = sendParams[0].ToString();
                     //如果是综合搜索，添加指标
                     if (sendParams[1].ToString() == "Candlestick")
                     {
-                        // Every public field of IndicatorEnum is mapped by name through
-                        // KnFuncHelp.StringToIndicator, and names that map to an empty string are
-                        // skipped.
-                        FieldInfo[] _params = typeof(IndicatorEnum).GetFields();
-                        foreach (var item in _params)
-                        {
-                            string strSearch = KnFuncHelp.StringToIndicator(item.Name);
-                            if (strSearch == string.Empty)
-                                continue;
-                            // Matching is a case-sensitive substring test against the upper-cased
-                            // input: "ma" becomes "MA" and keeps any indicator text that contains
-                            // "MA". Indicators are added before instruments.
-                            if (!strSearch.Contains(sendParams[0].ToString().ToUpper()))
-                                continue;
-                            dataList.Add(new KeyBoardData { value = strSearch, valueType = KnKeyBoardEnum.Indicator });
-                        }
+                        // Indicators are added before instruments.
+                        AddMatchingIndicators(dataList, searchText);
 
                     }
                     //添加合约
-                    List<KNInstrumentField> allData = KnDataCenter.GetInstrumentByString(sendParams[0].ToString().ToUpper(), KnFuncHelp.ConvertChinase(sendParams[0].ToString()).ToUpper());
-                    // KnDataCenter is queried with the upper-cased input and with the upper-cased
-                    // result of KnFuncHelp.ConvertChinase on that input.
-                    if (allData.Count != 0)
-                    {
-                        foreach (var item in allData)
-                        {
-                            // Each instrument is listed as its ID and name joined by " | ", so ID
-                            // "X1" and name "Y" give "X1 | Y".
-                            dataList.Add(new KeyBoardData { value = item.szInstrumentID + " | " + item.szInstrumentName, valueType = KnKeyBoardEnum.InstremuntID });
-                        }
-                    }
+                    AddMatchingInstruments(dataList, searchText);
                     // The event is raised even when both searches found nothing, so the popup then
                     // receives an empty list.
                     EventKeyBoardValue(dataList);
@@ -218,6 +196,61 @@
         }
 
         /// <summary>
+        /// 添加匹配的指标
+        /// </summary>
+        /// <param name="dataList">搜索结果列表</param>
+        /// <param name="searchText">用户输入的文本</param>
+        private static void AddMatchingIndicators(List<KeyBoardData> dataList, string searchText)
+        {
+            // Every public field of IndicatorEnum is mapped by name through
+            // KnFuncHelp.StringToIndicator, and names that map to an empty string are skipped.
+            FieldInfo[] _params = typeof(IndicatorEnum).GetFields();
+            foreach (var item in _params)
+            {
+                string strSearch = KnFuncHelp.StringToIndicator(item.Name);
+                if (strSearch == string.Empty)
+                    continue;
+                if (!ContainsIgnoreCase(strSearch, searchText))
+                    continue;
+                // The entry keeps the indicator text in its own spelling.
+                dataList.Add(new KeyBoardData { value = strSearch, valueType = KnKeyBoardEnum.Indicator });
+            }
+        }
+
+        /// <summary>
+        /// 添加匹配的合约
+        /// </summary>
+        /// <param name="dataList">搜索结果列表</param>
+        /// <param name="searchText">用户输入的文本</param>
+        private static void AddMatchingInstruments(List<KeyBoardData> dataList, string searchText)
+        {
+            // KnDataCenter is queried with the upper-cased input and with the upper-cased result of
+            // KnFuncHelp.ConvertChinase on that input. The invariant culture keeps both keys the
+            // same on every machine.
+            string typedKey = searchText.ToUpperInvariant();
+            string convertedKey = KnFuncHelp.ConvertChinase(searchText).ToUpperInvariant();
+            List<KNInstrumentField> allData = KnDataCenter.GetInstrumentByString(typedKey, convertedKey);
+            foreach (var item in allData)
+            {
+                // Each instrument is listed as its ID and name joined by " | ", so ID "X1" and
+                // name "Y" give "X1 | Y".
+                dataList.Add(new KeyBoardData { value = item.szInstrumentID + " | " + item.szInstrumentName, valueType = KnKeyBoardEnum.InstremuntID });
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含指定内容，不区分大小写，也不受区域设置影响
+        /// </summary>
+        /// <param name="text">被搜索的文本</param>
+        /// <param name="part">要查找的内容</param>
+        /// <returns></returns>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            // An empty part is found at index 0, so an empty input matches every text.
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 启动接口
         /// </summary>
         public void Start()
